Device registration with the AddDevice endpoint is a single attempt. If that post times out, throws, or gets a status other than Succeeded, nothing tries again. TokenHasSentApi then stays false until the push token changes, with nothing to pick it up at the next start.

Worse, when the token changes, TokenHasSentApi keeps its old value. A token that never reached the server can therefore look as if it has already been sent.

What is wanted:

- An opt-in number of retries with a pause between them. The default keeps today's single post.
- A way to register only when it is still needed.
- A changed token always counts as not sent.

Today the Token setter saves a new value and, when Udid is non-empty, calls RegistDeviceToken. That method starts a thread-pool task. The task posts the cached row to the AddDevice endpoint with a 5-second timeout and no error alerts, deserialises the reply into a ResponseBase, and sets TokenHasSentApi only when the status is Succeeded. It then hands Udid and Token to TorveliaManager.

There is exactly one Post per call. If the post throws, or the reply does not deserialise into an object whose Status can be read, the exception ends the task. TokenHasSentApi stays false and TorveliaManager is never told. If the reply has any status other than Succeeded, the flag also stays false, and Torvelia is told. In every failure case nothing else happens until the Token setter sees a different value, and a push token usually stays the same for a long time.

The second weakness sits in the Token setter itself. On a real change it writes the new token and saves, but leaves TokenHasSentApi alone. If the flag was true for the old token, it stays true for the new one before any post has happened. If that registration then fails, the stored row claims the new token was delivered. Anything that trusts the flag would never send it again.

So the feature has three parts, all about making AddDevice registration recoverable.

First, the Token setter clears TokenHasSentApi in the same save that writes the changed value. The existing guard still applies, so setting "a" when Token is already "a" leaves the row and the flag untouched, exactly as now. Going from "a" to "b" while the flag is true saves Token "b" with the flag false. RegistDeviceToken then sets the flag back to true only after a Succeeded reply.

Second, RegistDeviceToken gains an optional retry. I add two instance properties: a retry count defaulting to 0 and a pause in seconds defaulting to 5. I keep them on the instance, next to the row they govern, so a caller sets them once on the shared Instance before the first registration. Both values are read when RegistDeviceToken is called and clamped to zero from below, so a negative setting behaves like 0. The task then loops over attempt 0 up to the retry count. Before every attempt after the first it awaits Task.Delay for the pause.

The important design point is keeping the default exactly as it behaves now. The Post, the deserialisation and the status comparison all go inside a try. Its catch uses an exception filter, `when (attempt < retryCount)`, so only attempts that still have a retry left swallow the exception and continue. On the last attempt, which with a count of 0 is the only one, the filter is false. The exception escapes and ends the task just as it does today, with no Torvelia call.

A reply with a non-Succeeded status is not an exception. It simply falls out of the try with the success flag false. If retries remain the loop goes round again; otherwise it leaves the loop and Torvelia is told, as today. A Succeeded reply sets TokenHasSentApi and breaks out of the loop immediately, so one success never produces a second post.

I considered a looser alternative: checking the response for null and treating every failure uniformly, so Torvelia is always told. I rejected it because it quietly changes behaviour for the default count of 0. Today a null response throws on Status and Torvelia is not told. Keeping the status read inside the try preserves that exactly.

The retry loop also creates a small race that the single post mostly hid. While a registration waits between attempts, or while its Post is in flight, the Token setter may store a newer token and clear the flag. If the older registration's reply then comes back Succeeded, setting TokenHasSentApi unconditionally would mark the newer token as sent when it was never posted.

To close that, each attempt records userData.Token just before posting. After a Succeeded reply it sets the flag only if Token still equals that recorded value. The row that goes to Post is the live cached row, so a retry after a token change naturally posts the newer token. The change of token also starts its own registration through the setter, so a skipped flag write loses nothing. Apart from that race, the flag is set exactly where it is set now.

Third, there is a method that registers only when it is needed. It returns false without posting when Udid is empty, when Token is empty, or when TokenHasSentApi is already true. Otherwise it calls RegistDeviceToken and returns true.

This is what the app can call at start-up, or after connectivity returns, to recover a registration that failed earlier. Because it goes through the property getters, it loads the row if the cache is still empty, just as the other members do. It does not replace RegistDeviceToken, which keeps its name and its unconditional behaviour.

Two examples show the difference.

- Retry count left at 0, a reply with a status other than Succeeded. Both now and afterwards, one post is made, the flag stays false and Torvelia is told.
- Retry count set to 2, pause 5, the first two posts throw on timeout and the third returns Succeeded. Today the first exception ends everything: the flag stays false and Torvelia hears nothing. Afterwards the task waits 5 seconds twice, the third attempt succeeds, the flag becomes true and Torvelia is told once.

The comments need to follow. The file header gains a sentence about the optional retries and the cleared flag. The comment above the Token comparison now says the flag is cleared on a real change. The comment in the task body that says Torvelia is told "either way" has to say that an exception on the last attempt still prevents it.

Nothing in the callers needs to change. MyFirebaseMessagingService still assigns Token, and TorveliaManager still sets TokenHasSentTorvelia. I deliberately do not reset TokenHasSentTorvelia on a token change, because how TorveliaManager uses that flag probably lives in its own code and still has to be checked.

Tests should pin down several things:

- With the default count, a throwing Post still ends the task without a Torvelia call.
- With a positive count, a throwing first attempt followed by a Succeeded one sets the flag.
- Changing Token from "a" to "b" while the flag is true leaves it false until a Succeeded reply.
- Setting the same token leaves the flag untouched.
- The register-if-needed method returns false when the flag is true or either value is empty, and returns true and posts otherwise.

@@ -4,7 +4,9 @@
  * setter changes the cached row and writes it back through UserDataManager. The two JSON
  * properties are stored encrypted through EncryptManager and decrypted when read. When Token
  * changes and a Udid exists, the device is registered in the background with the AddDevice
- * endpoint, and Udid and Token then go to TorveliaManager.
+ * endpoint, and Udid and Token then go to TorveliaManager. A changed Token always starts as not
+ * sent, failed registrations can be retried a set number of times, and a registration can be
+ * started only when the current token has not reached AddDevice yet.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,18 @@
         private UserData userData { get; set; }
         private static DeviceInfoManager instance;
 
+        /// <summary>
+        /// How many more times RegistDeviceToken posts AddDevice after a failed attempt. An attempt
+        /// fails when it throws or is not answered with status Succeeded. 0, the default, keeps the
+        /// single post, and a negative value counts as 0.
+        /// </summary>
+        public int RegistDeviceTokenRetryCount { get; set; } = 0;
+
+        /// <summary>
+        /// Seconds RegistDeviceToken waits before each retry. A negative value counts as 0.
+        /// </summary>
+        public int RegistDeviceTokenRetryIntervalSeconds { get; set; } = 5;
+
         public string Udid
         {
             get
@@ -121,10 +135,13 @@
                 }
 
                 // Only a real change is saved. Setting "a" when Token is already "a" does nothing;
-                // going from "a" to "b" saves and, if Udid is non-empty, calls RegistDeviceToken.
+                // going from "a" to "b" clears TokenHasSentApi, saves and, if Udid is non-empty,
+                // calls RegistDeviceToken.
                 if (userData.Token != value)
                 {
                     userData.Token = value;
+                    // The new token has not reached AddDevice yet, whatever was sent for the old one.
+                    userData.TokenHasSentApi = false;
                     userDataManager.SaveItem(userData);
                     if (!string.IsNullOrEmpty(Udid))
                     {
@@ -333,22 +350,70 @@
                 userData = userDataManager.GetItem();
             }
 
+            int retryCount = Math.Max(0, RegistDeviceTokenRetryCount);
+            int retryIntervalSeconds = Math.Max(0, RegistDeviceTokenRetryIntervalSeconds);
+
             System.Threading.Tasks.Task.Run(async () => {
-                // Posts the whole cached row, flattened by ToDictionary so each UserData property
-                // becomes a form field. It uses a 5-second timeout and showError false, so no
-                // status alerts appear. It runs on the thread pool, and RegistDeviceToken returns
-                // before the reply arrives.
-                string strResult = await APIManager.Post(APIManager.GetNorvivelAPI(APIManager.NorvivelAPIName.AddDevice), userData, null, 5, false);
-                ResponseBase response = JsonConvert.DeserializeObject<ResponseBase>(strResult);
-                // TokenHasSentApi is set only on status Succeeded (0). Torvelia is told either way.
-                if (response.Status == APIManager.APIStatus.Succeeded)
-                {
-                    // Setting through the property saves the row again with a new Update stamp.
-                    TokenHasSentApi = true;
-                }
-
+                for (int attempt = 0; attempt <= retryCount; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(retryIntervalSeconds));
+                    }
+
+                    // The token being posted, so that a reply for an older token does not mark a
+                    // newer one as sent.
+                    string sentToken = userData.Token;
+                    bool succeeded;
+                    try
+                    {
+                        // Posts the whole cached row, flattened by ToDictionary so each UserData
+                        // property becomes a form field. It uses a 5-second timeout and showError
+                        // false, so no status alerts appear. It runs on the thread pool, and
+                        // RegistDeviceToken returns before the reply arrives.
+                        string strResult = await APIManager.Post(APIManager.GetNorvivelAPI(APIManager.NorvivelAPIName.AddDevice), userData, null, 5, false);
+                        ResponseBase response = JsonConvert.DeserializeObject<ResponseBase>(strResult);
+                        succeeded = response.Status == APIManager.APIStatus.Succeeded;
+                    }
+                    catch (Exception) when (attempt < retryCount)
+                    {
+                        // An attempt with retries left is tried again. On the last attempt the
+                        // exception ends the task, and Torvelia is not told.
+                        continue;
+                    }
+
+                    // TokenHasSentApi is set only on status Succeeded (0), and only while Token is
+                    // still the one that was posted.
+                    if (succeeded)
+                    {
+                        if (Token == sentToken)
+                        {
+                            // Setting through the property saves the row again with a new Update stamp.
+                            TokenHasSentApi = true;
+                        }
+                        break;
+                    }
+                }
+
+                // Reached after a success or after the last attempt answered without success.
                 Torvelia.TorveliaManager.PostUserBasicInfo(Udid, Token);
             });
+        }
+
+        /// <summary>
+        /// Calls RegistDeviceToken only when Udid and Token are both non-empty and TokenHasSentApi
+        /// is still false, for example at start-up after an earlier registration failed. Returns
+        /// whether a registration was started.
+        /// </summary>
+        public bool RegistDeviceTokenIfNeeded()
+        {
+            if (string.IsNullOrEmpty(Udid) || string.IsNullOrEmpty(Token) || TokenHasSentApi)
+            {
+                return false;
+            }
+
+            RegistDeviceToken();
+            return true;
         }
 
         /// <summary>
